The old-format translations in this model are hand-written switch statements spread over several members. They turn old virtual keys into control, navigation and shortcut keys, old streaming strings into streaming elements, and the old rotation into a screen orientation. Checking or extending a mapping means reading iterator code, and the same key list is translated by two separate switches. I want every old-to-new mapping declared once, in one readable place, with the members only looking values up. The results must not change: the same values, order, skipping of unknown items, lazy enumeration and exceptions.

The model exists to hide the two capability formats behind one set of properties. Most of the old-format branches are direct reads, but five are real translations from old-format values into the new format's enums. ScreenOrientations switches over `_fc1.Img.RotationSupport`. CtrlKeys, NavigationKeys and ShortCutKeys loop over old `VirtualKey` lists and switch on each key. StreamingElements loops over `_fc1.RC.List`, upper-cases each string and switches on the result. In each case the mapping itself, meaning which old value becomes which new enum value, is a handful of pairs, but it is buried inside a `switch` nested in a `foreach` nested in the outer version `switch`. Every pair costs three or four lines of `case`, `yield return` and `break`.

This has a practical cost. To answer "which old keys become shortcut keys?" I have to read the body of an iterator. To add a key I have to copy a case block and remember the `break`. The navigation switch alone runs to nine nearly identical cases. ShortCutKeys and CtrlKeys both walk `_fc1.Keys.CtrlKeys.List`, and nothing but reading both switches shows that they pick disjoint subsets of it.

My plan is to turn each mapping into data. Five static readonly dictionaries go right after the backing fields: rotation to orientation, virtual key to control key, virtual key to navigation key, virtual key to shortcut key, and upper-cased string to streaming element. Two small static helpers do the lookups. One translates a single value with a fallback for values the table does not list. The other translates a list item by item, turning each item into a lookup key, yielding the table's value when the key is present and skipping the item otherwise. The members keep their outer version `switch`. Only the old-format branch changes, to a single lookup or a single `foreach` over the translated items.

I considered going further and collapsing the outer dispatch of every property into one generic helper that takes two lambdas. That would touch all twenty-odd members. It would also make it easy to move the `VersionRangeCheck` call out of the iterators and so lose their laziness, and it would have to carry odd exception texts such as "TapSupported" in DragAndDropSupported. That is a different and much wider change. The translation layer is where the real awkwardness sits, so I keep the scope to that. I also prefer dictionaries to newer switch-expression syntax, because the file is written in an older, conservative style and dictionaries work on any language version the project might target.

The list helper takes a non-generic `IEnumerable` source. The current loops are written as `foreach (VirtualKey x in ...)` and `foreach (string x in ...)`. They do not depend on the exact collection type of the old lists, and an explicit loop variable type casts each element. The helper does the same through `foreach (TSource item in source)`, so whatever collection type the old lists are, it works as it does now. That needs `using System.Collections;` next to the generic namespace. The two namespaces do not clash, because `IEnumerable` and `IEnumerable<T>` differ in arity.

The main risk is laziness, and the current code is careful about it. The key and streaming members are iterators, so nothing runs when the property is read; the version check and the reads of `_fc1` run on the first `MoveNext`. In the new version the old-format branch is still inside the same iterator. The argument `_fc1.Keys.CtrlKeys.List` is evaluated only when the iterator reaches that branch, and the helper is itself an iterator. If the list is null, today the `NullReferenceException` comes from the `foreach` during the caller's first `MoveNext`. Afterwards it comes from the helper's `foreach`, reached from the outer `foreach` during that same first `MoveNext`. The caller sees the same exception type at the same point.

Strings need care too. Today `x.ToUpper()` feeds a string `switch`, which compares ordinally. The new key selector is `item => item.ToUpper()`, and a default `Dictionary<string, ...>` compares ordinally as well. "Pause" and "pause" both still become PAUSE. A null entry still throws from `ToUpper` before any lookup happens. I keep `ToUpper()` exactly rather than switching to an ignore-case comparer, so that no comparison rule changes.

Order and duplicates matter to callers that display or iterate the keys. The helper yields in source order and once per source item, just as the switch-in-a-loop does. If the old list holds VK_Ctrl_Enter twice, ENTER still comes out twice. Unknown items are dropped silently, as the current comments promise, and I reword those comments so they speak of the table rather than of cases.

Take an example. Suppose an old-format device has `_fc1.Keys.CtrlKeys.List` holding VK_Ctrl_Enter, VK_Shift and VK_Ctrl_Tab. Today CtrlKeys yields ENTER then TAB, because VK_Shift matches no control-key case, and ShortCutKeys yields only SHIFT. With the tables, the control-key table contains VK_Ctrl_Enter and VK_Ctrl_Tab but not VK_Shift, and the shortcut table contains only VK_Alt, VK_Ctrl and VK_Shift. The two members produce exactly ENTER, TAB and SHIFT again. The fact that they split one list is now readable from two adjacent table declarations.

A second example covers streaming and rotation. If `_fc1.RC.List` holds "Pause" and "rewind", today the first becomes PAUSE and the second matches nothing, so the result is just PAUSE. With the table, "PAUSE" is a key and "REWIND" is not, so the result is again just PAUSE. For rotation, Rotate180 currently returns Vertical, and None or any unlisted value reaches `default` and returns Default. The rotation table lists Left, Right and Rotate180. The single-value helper falls back to Default for everything else, None included, so the results match. I move the comment about 180 degrees being reported as Vertical onto the table entry.

The dictionary initializers rely on the old enum values being distinct within each table. The existing switches already guarantee that, because C# rejects duplicate case labels, and each table holds only labels of one switch. The tables are static, private, filled once at type initialisation and only read afterwards, so concurrent readers are safe. They are not exposed to callers, so nothing outside the class can alter a mapping.

Nothing outside the old-format branches changes. The new-format branches still pass `_fc2` items through untouched. The `default` throws keep their texts, and `VersionRangeCheck` is still consulted first in every member that consulted it before, so a subclass override behaves as before. No public member is added, renamed or removed.

A test should pin each table entry by building old-format data with one value at a time. It should check that unknown virtual keys and unknown strings are skipped, that order and duplicates are kept, and that mixed-case streaming strings match. It should check that Rotation.None and an unlisted rotation give Default. Finally, a subclass whose `VersionRangeCheck` returns 2 should leave reading CtrlKeys harmless and throw `NotSupportedException` only once enumeration starts.

@@ -8,6 +8,7 @@
  * operators wrap either format into this class and unwrap it again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -30,6 +31,62 @@
         private FeatureCapabilityStruct _fc1 { get; set; }
         // device information in format 2
         private FeatureCapability _fc2 { get; set; }
+
+        // Translation tables from old-format values to the new format's enums. The old-format
+        // branches only look values up here; a value a table does not list is skipped in lists
+        // and replaced by a fallback for single values.
+        private static readonly Dictionary<FeatureCapabilityStruct.DeviceImage.Rotation, FeatureCapability.RC.ScreenOrientations> _oldRotationTable =
+            new Dictionary<FeatureCapabilityStruct.DeviceImage.Rotation, FeatureCapability.RC.ScreenOrientations>
+            {
+                { FeatureCapabilityStruct.DeviceImage.Rotation.Left, FeatureCapability.RC.ScreenOrientations.Left },
+                { FeatureCapabilityStruct.DeviceImage.Rotation.Right, FeatureCapability.RC.ScreenOrientations.Right },
+                // A 180-degree rotation in the old format is reported as the new format's
+                // Vertical orientation.
+                { FeatureCapabilityStruct.DeviceImage.Rotation.Rotate180, FeatureCapability.RC.ScreenOrientations.Vertical }
+            };
+
+        private static readonly Dictionary<VirtualKey, FeatureCapability.RC.Keys.CtrlKeysEnum> _oldCtrlKeyTable =
+            new Dictionary<VirtualKey, FeatureCapability.RC.Keys.CtrlKeysEnum>
+            {
+                { VirtualKey.VK_Ctrl_Back, FeatureCapability.RC.Keys.CtrlKeysEnum.BACK },
+                { VirtualKey.VK_Ctrl_Enter, FeatureCapability.RC.Keys.CtrlKeysEnum.ENTER },
+                { VirtualKey.VK_Ctrl_Esc, FeatureCapability.RC.Keys.CtrlKeysEnum.ESC },
+                { VirtualKey.VK_Ctrl_Tab, FeatureCapability.RC.Keys.CtrlKeysEnum.TAB }
+            };
+
+        private static readonly Dictionary<VirtualKey, FeatureCapability.RC.Keys.NavKeysEnum> _oldNavKeyTable =
+            new Dictionary<VirtualKey, FeatureCapability.RC.Keys.NavKeysEnum>
+            {
+                { VirtualKey.VK_Nav_LSK, FeatureCapability.RC.Keys.NavKeysEnum.LSK },
+                { VirtualKey.VK_Nav_RSK, FeatureCapability.RC.Keys.NavKeysEnum.RSK },
+                { VirtualKey.VK_Nav_Up, FeatureCapability.RC.Keys.NavKeysEnum.UP },
+                { VirtualKey.VK_Nav_Down, FeatureCapability.RC.Keys.NavKeysEnum.DOWN },
+                { VirtualKey.VK_Nav_Left, FeatureCapability.RC.Keys.NavKeysEnum.LEFT },
+                { VirtualKey.VK_Nav_Right, FeatureCapability.RC.Keys.NavKeysEnum.RIGHT },
+                { VirtualKey.VK_Nav_Center, FeatureCapability.RC.Keys.NavKeysEnum.CENTER },
+                { VirtualKey.VK_Nav_Home, FeatureCapability.RC.Keys.NavKeysEnum.HOME },
+                { VirtualKey.VK_Nav_Back, FeatureCapability.RC.Keys.NavKeysEnum.BACK }
+            };
+
+        // Read from the same old control-key list as _oldCtrlKeyTable; the two tables pick out
+        // different keys of that list.
+        private static readonly Dictionary<VirtualKey, FeatureCapability.RC.Keys.ShortCutKeysEnum> _oldShortCutKeyTable =
+            new Dictionary<VirtualKey, FeatureCapability.RC.Keys.ShortCutKeysEnum>
+            {
+                { VirtualKey.VK_Alt, FeatureCapability.RC.Keys.ShortCutKeysEnum.ALT },
+                { VirtualKey.VK_Ctrl, FeatureCapability.RC.Keys.ShortCutKeysEnum.CTRL },
+                { VirtualKey.VK_Shift, FeatureCapability.RC.Keys.ShortCutKeysEnum.SHIFT }
+            };
+
+        // Keyed by the upper-cased old streaming string.
+        private static readonly Dictionary<string, FeatureCapability.RC.Streaming.StreamingElementsEnum> _oldStreamingElementTable =
+            new Dictionary<string, FeatureCapability.RC.Streaming.StreamingElementsEnum>
+            {
+                { "START", FeatureCapability.RC.Streaming.StreamingElementsEnum.START },
+                { "STOP", FeatureCapability.RC.Streaming.StreamingElementsEnum.STOP },
+                { "PAUSE", FeatureCapability.RC.Streaming.StreamingElementsEnum.PAUSE },
+                { "RESUME", FeatureCapability.RC.Streaming.StreamingElementsEnum.RESUME }
+            };
 
         /// <summary>
         /// Caller-held state that starts at 2; nothing in this class reads it or checks it against
@@ -212,32 +269,9 @@
                     case 0:
 
                         // Translates the old rotation value into the new orientation enum so
-                        // callers handle a single type.
-                        switch (_fc1.Img.RotationSupport)
-                        {
-                            case FeatureCapabilityStruct.DeviceImage.Rotation.Left:
-
-                                return FeatureCapability.RC.ScreenOrientations.Left;
-
-                            case FeatureCapabilityStruct.DeviceImage.Rotation.Right:
-
-                                return FeatureCapability.RC.ScreenOrientations.Right;
-
-                            case FeatureCapabilityStruct.DeviceImage.Rotation.Rotate180:
-
-                                // A 180-degree rotation in the old format is reported as the new
-                                // format's Vertical orientation.
-                                return FeatureCapability.RC.ScreenOrientations.Vertical;
-
-                            // None, and any rotation value not listed above, falls through to
-                            // Default.
-                            case FeatureCapabilityStruct.DeviceImage.Rotation.None:
-
-                            default:
-
-                                return FeatureCapability.RC.ScreenOrientations.Default;
-
-                        }
+                        // callers handle a single type. None, and any rotation value the table
+                        // does not list, gives Default.
+                        return TranslateValue(_fc1.Img.RotationSupport, _oldRotationTable, FeatureCapability.RC.ScreenOrientations.Default);
 
                     case 1:
 
@@ -479,33 +513,11 @@
                 {
                     case 0:
 
-                        // Each old virtual key is mapped to its new control-key value; keys with
-                        // no matching case are skipped without a trace.
-                        foreach (VirtualKey x in _fc1.Keys.CtrlKeys.List)
+                        // Each old virtual key is looked up in the control-key table; keys the
+                        // table does not list are skipped without a trace.
+                        foreach (FeatureCapability.RC.Keys.CtrlKeysEnum key in TranslateItems(_fc1.Keys.CtrlKeys.List, (VirtualKey item) => item, _oldCtrlKeyTable))
                         {
-                            switch (x)
-                            {
-                                case VirtualKey.VK_Ctrl_Back:
-
-                                    yield return FeatureCapability.RC.Keys.CtrlKeysEnum.BACK;
-                                    break;
-
-                                case VirtualKey.VK_Ctrl_Enter:
-
-                                    yield return FeatureCapability.RC.Keys.CtrlKeysEnum.ENTER;
-                                    break;
-
-                                case VirtualKey.VK_Ctrl_Esc:
-
-                                    yield return FeatureCapability.RC.Keys.CtrlKeysEnum.ESC;
-                                    break;
-
-                                case VirtualKey.VK_Ctrl_Tab:
-
-                                    yield return FeatureCapability.RC.Keys.CtrlKeysEnum.TAB;
-                                    break;
-
-                            }
+                            yield return key;
                         }
 
                         // Leaving the switch ends the iterator, so enumeration finishes after the
@@ -559,58 +571,11 @@
                 {
                     case 0:
 
-                        // Translates the old navigation key list into the new enum; for example
-                        // VK_Nav_Center yields CENTER, and unlisted keys are dropped.
-                        foreach (VirtualKey x in _fc1.Keys.NavKeys.List)
+                        // Translates the old navigation key list through the navigation table;
+                        // for example VK_Nav_Center yields CENTER, and unlisted keys are dropped.
+                        foreach (FeatureCapability.RC.Keys.NavKeysEnum key in TranslateItems(_fc1.Keys.NavKeys.List, (VirtualKey item) => item, _oldNavKeyTable))
                         {
-                            switch (x)
-                            {
-                                case VirtualKey.VK_Nav_LSK:
-
-                                    yield return FeatureCapability.RC.Keys.NavKeysEnum.LSK;
-                                    break;
-
-                                case VirtualKey.VK_Nav_RSK:
-
-                                    yield return FeatureCapability.RC.Keys.NavKeysEnum.RSK;
-                                    break;
-
-                                case VirtualKey.VK_Nav_Up:
-
-                                    yield return FeatureCapability.RC.Keys.NavKeysEnum.UP;
-                                    break;
-
-                                case VirtualKey.VK_Nav_Down:
-
-                                    yield return FeatureCapability.RC.Keys.NavKeysEnum.DOWN;
-                                    break;
-
-                                case VirtualKey.VK_Nav_Left:
-
-                                    yield return FeatureCapability.RC.Keys.NavKeysEnum.LEFT;
-                                    break;
-
-                                case VirtualKey.VK_Nav_Right:
-
-                                    yield return FeatureCapability.RC.Keys.NavKeysEnum.RIGHT;
-                                    break;
-
-                                case VirtualKey.VK_Nav_Center:
-
-                                    yield return FeatureCapability.RC.Keys.NavKeysEnum.CENTER;
-                                    break;
-
-                                case VirtualKey.VK_Nav_Home:
-
-                                    yield return FeatureCapability.RC.Keys.NavKeysEnum.HOME;
-                                    break;
-
-                                case VirtualKey.VK_Nav_Back:
-
-                                    yield return FeatureCapability.RC.Keys.NavKeysEnum.BACK;
-                                    break;
-
-                            }
+                            yield return key;
                         }
 
                         break;
@@ -664,27 +629,10 @@
                         // The old format has no separate shortcut list; shortcuts are taken from
                         // the control-key list by picking out the Alt, Ctrl and Shift entries. The
                         // same list therefore feeds both CtrlKeys and ShortCutKeys, each keeping
-                        // only the keys it recognises.
-                        foreach (VirtualKey x in _fc1.Keys.CtrlKeys.List)
+                        // only the keys its own table lists.
+                        foreach (FeatureCapability.RC.Keys.ShortCutKeysEnum key in TranslateItems(_fc1.Keys.CtrlKeys.List, (VirtualKey item) => item, _oldShortCutKeyTable))
                         {
-                            switch (x)
-                            {
-                                case VirtualKey.VK_Alt:
-
-                                    yield return FeatureCapability.RC.Keys.ShortCutKeysEnum.ALT;
-                                    break;
-
-                                case VirtualKey.VK_Ctrl:
-
-                                    yield return FeatureCapability.RC.Keys.ShortCutKeysEnum.CTRL;
-                                    break;
-
-                                case VirtualKey.VK_Shift:
-
-                                    yield return FeatureCapability.RC.Keys.ShortCutKeysEnum.SHIFT;
-                                    break;
-
-                            }
+                            yield return key;
                         }
                         
                         break;
@@ -908,34 +856,12 @@
                 {
                     case 0:
 
-                        // Old-format streaming elements are strings and are compared after
-                        // upper-casing, so "Pause" and "pause" both yield PAUSE; strings that
-                        // match no case are skipped.
-                        foreach (string x in _fc1.RC.List)
+                        // Old-format streaming elements are strings and are looked up after
+                        // upper-casing, so "Pause" and "pause" both yield PAUSE; strings the
+                        // table does not list are skipped.
+                        foreach (FeatureCapability.RC.Streaming.StreamingElementsEnum element in TranslateItems(_fc1.RC.List, (string item) => item.ToUpper(), _oldStreamingElementTable))
                         {
-                            switch (x.ToUpper())
-                            {
-                                case "START":
-
-                                    yield return FeatureCapability.RC.Streaming.StreamingElementsEnum.START;
-                                    break;
-
-                                case "STOP":
-
-                                    yield return FeatureCapability.RC.Streaming.StreamingElementsEnum.STOP;
-                                    break;
-
-                                case "PAUSE":
-
-                                    yield return FeatureCapability.RC.Streaming.StreamingElementsEnum.PAUSE;
-                                    break;
-
-                                case "RESUME":
-
-                                    yield return FeatureCapability.RC.Streaming.StreamingElementsEnum.RESUME;
-                                    break;
-
-                            }
+                            yield return element;
                         }
 
                         break;
@@ -1085,6 +1011,38 @@
 
 
         /// <summary>
+        /// Translates one old-format value through a table, giving the fallback when the table
+        /// does not list the value.
+        /// </summary>
+        private static TTarget TranslateValue<TKey, TTarget>(TKey value, IDictionary<TKey, TTarget> table, TTarget fallback)
+        {
+            TTarget target;
+
+            if (table.TryGetValue(value, out target)) return target;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Translates an old-format list item by item: each item is cast to TSource, turned into
+        /// a lookup key and looked up in the table. Items whose key the table does not list are
+        /// skipped; the rest keep their order and duplicates. As an iterator it reads the source
+        /// only once enumeration starts.
+        /// </summary>
+        private static IEnumerable<TTarget> TranslateItems<TSource, TKey, TTarget>(IEnumerable source, Func<TSource, TKey> keyOf, IDictionary<TKey, TTarget> table)
+        {
+            foreach (TSource item in source)
+            {
+                TTarget target;
+
+                if (table.TryGetValue(keyOf(item), out target))
+                {
+                    yield return target;
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal and virtual, so a subclass can change which branch every property reads. It
         /// returns 0 for the old-format branch and 1 for the new-format branch.
         /// </summary>
